The mission-complete screen works out a star rating from the helicopter's remaining health and stores the level's best stars, but the player never sees it. Nothing on the screen says how many stars the win earned or whether it beat the level's previous best, so the one result that decides episode progress stays hidden. The win screen should show the stars earned and flag a new best. A loss should show neither. Screens built without these texts must keep working as they do today, and showing the screen again must display the same rating.

Today `Show` fills the title, score and three reward texts, then returns early if the rewards were already credited. On the first showing it credits XP, gold and cash, and on a win of the newest mission it unlocks the next one. On a win it stores `Mathf.Max(Stars(), GetLevelCompleteStatus(...))` for the current episode and level. The value of `Stars()` goes straight into storage and nowhere else. No field holds it and no text shows it. The player has no way to tell whether a run earned one star or three, or whether it improved the record.

The fix is two optional `TextMesh` fields, one for the star count and one for a new-best mark, plus a little state so the rating survives repeated showings. The menu setup code that builds this screen assigns only the existing six fields. Both new fields therefore have to be allowed to stay null, and the code that fills them checks for that. That check is not a general guard. It is what keeps screens built without these texts unchanged.

The early return on `credited` shapes where the rating gets computed. One option is to compute the stars on every call before that check. But `Stars()` looks up the player by tag and reads its health, and on a repeated showing the player may be gone or changed. That would also change which calls reach `Stars()` at all. I'd rather keep the stars fixed at the moment of crediting: store them in `earnedStars`, store whether they beat the stored best in `newBest`, and have the early-return path only redisplay them. The screen then always shows the rating that was actually saved.

To know whether the run is a new best, the stored status has to be read before it is overwritten. So the win branch reads `best` first, then calls `Stars()`, compares, and writes `Mathf.Max(earnedStars, best)`. That is the same value stored today, because the only change is the order of two side-effect-free reads. `GetLevelCompleteStatus` is probably an int, since its result is already mixed with the int from `Stars()` in `Mathf.Max` and passed back to the setter.

Displaying the rating lives in one small method, `ShowRating(won)`, called from both the crediting path and the early-return path. On a win it writes "1 STAR" or "N STARS" and "NEW BEST" when `newBest` is set. On a loss both texts are empty. One awkward case: the first showing was a loss and a later call on the same component says win. Rewards are not credited twice, so `earnedStars` is still 0. The condition `won && earnedStars > 0` keeps the screen from claiming "0 STARS" there and leaves it blank instead.

Examples. Suppose a level has a stored status of 1, and the player wins with two thirds or more of maximum health left. `Stars()` gives 1 + 2 = 3. Today the screen shows "MISSION COMPLETE" and the rewards, and 3 is stored silently. With the change, 3 is still stored, `StarRating` reads "3 STARS" and `BestRecord` reads "NEW BEST". If the stored status were already 3, the same win would show "3 STARS" with an empty best mark, and 3 stays stored. On a lost mission both texts are empty and storage is untouched, as today.

Nothing else in the file needs to change. The title, score and reward texts are filled exactly as before. Crediting still happens once. The weapon offer is still made only on the first showing, right after the rating is filled in. The class summary still describes the screen fairly, and the comment on the stars block stays true.

A test should pin down a win with a full-health player: stars text "3 STARS" and a new-best mark when the stored status was lower, with the stored status ending at 3. A second `Show` call should show the same rating without recrediting. A loss should leave both texts empty. A screen built without the two texts, as the menu setup does, must still produce the existing title, score and reward texts.

@@ -18,8 +18,18 @@
 	public TextMesh GoldReward;
 	public TextMesh CashReward;
 	public LevelCompleteStoreScript WeaponOffer;
+	/// <summary>
+	/// Optional: the stars earned on a win, left empty on a loss.
+	/// </summary>
+	public TextMesh StarRating;
+	/// <summary>
+	/// Optional: marks a win that beats the level's stored stars.
+	/// </summary>
+	public TextMesh BestRecord;
 
 	private bool credited;
+	private int earnedStars;
+	private bool newBest;
 
 	public void Show(int score, int xp, int gold, int cash, WinFailContext context)
 	{
@@ -31,7 +41,11 @@
 		GoldReward.text = gold.ToString();
 		CashReward.text = cash.ToString();
 		if (credited)
+		{
+			// A repeated showing displays the rating earned when the rewards were credited.
+			ShowRating(won);
 			return;
+		}
 		credited = true;
 		PlayerPreferenceManager.AddToTotalXP(xp);
 		PlayerPreferenceManager.IncrementCurrentXP(xp);
@@ -42,7 +56,13 @@
 			PreferenceManager.SetLevel(Constant.CURRENT_LVL + 1);
 		// A won level keeps its best stars, which open the next level of the episode menu.
 		if (won)
-			PreferenceManager.SetLevelCompleteStatus(Constant.CURRENT_EP, Constant.CURRENT_LVL, Mathf.Max(Stars(), PreferenceManager.GetLevelCompleteStatus(Constant.CURRENT_EP, Constant.CURRENT_LVL)));
+		{
+			int best = PreferenceManager.GetLevelCompleteStatus(Constant.CURRENT_EP, Constant.CURRENT_LVL);
+			earnedStars = Stars();
+			newBest = earnedStars > best;
+			PreferenceManager.SetLevelCompleteStatus(Constant.CURRENT_EP, Constant.CURRENT_LVL, Mathf.Max(earnedStars, best));
+		}
+		ShowRating(won);
 		WeaponOffer.showWeaonToBuy(won);
 	}
 
@@ -53,6 +73,18 @@
 	{
 		PlayerCollisionScript player = GameObject.FindGameObjectWithTag(Constant.TAG_PLAYER).GetComponent<PlayerCollisionScript>();
 		return Mathf.Clamp(1 + (int)(3 * player.getCurrentHealth() / player.getMaxHealth()), 1, 3);
+	}
+
+	/// <summary>
+	/// Fills the optional rating texts: the stars and the new-best mark on a win, nothing on a loss.
+	/// </summary>
+	void ShowRating(bool won)
+	{
+		bool rated = won && earnedStars > 0;
+		if (StarRating != null)
+			StarRating.text = rated ? earnedStars + (earnedStars == 1 ? " STAR" : " STARS") : "";
+		if (BestRecord != null)
+			BestRecord.text = rated && newBest ? "NEW BEST" : "";
 	}
 
 	/// <summary>
